When a vehicle definition reports a zero or negative track for an axle, the body-level lateral load transfer silently returns no transfer for that axle, so the car corners with no weight shift and nothing points at the broken setup. A one-time warning naming the axle and wheel is wanted.

`LateralLoadTransfer.TransferNewtons` reads each axle's track from the left wheel through `definition.TrackFor`. If that value is `<= 0f`, it returns `0f` right away. That guard is correct: it avoids dividing by a meaningless track. The trouble is that it looks the same as a genuinely zero transfer. A definition with a missing or mistyped track makes the car feel flat and unloaded in corners, and nothing explains why. A bad vehicle asset is the likely cause, so the cheapest helpful diagnostic is a warning at the point where the data is rejected.

This method probably runs every physics step for both axles. An unconditional `Debug.LogWarning` would flood the console, so the warning has to fire once per axle. I use two static flags, one for front and one for rear, rather than a per-definition set. That needs no new imports and still tells the user which axle is broken. I also compute the wheel id into a local, so the message names exactly the wheel the track was read from. That matches the existing comment that the track comes from the left wheel only. The return value stays `0f` in that branch and every other path is untouched, so callers see identical numbers.

For example, take a definition whose front track is 0. Today `TransferNewtons(definition, 5f, true)` returns 0 with no output. With the change it still returns 0, and the first call logs a warning. The warning says the track for FrontLeft is 0 m and that front lateral load transfer is disabled. Later calls stay silent. A valid 1.5 m track gives the same transfer as before and logs nothing.

There are some edge cases. The flags are process-wide, so a second bad vehicle on the same axle will not warn again. That is acceptable for catching configuration mistakes. A NaN track still fails `track <= 0f` and falls through as it does today. I leave that as it is rather than widen the condition. A test should pin two things: the return value stays 0 for a non-positive track, and only one warning appears across repeated calls for the same axle.

@@ -10,6 +10,10 @@
         public const float FrontShare = 0.45f;
         public const float MaximumUnloadShare = 0.85f;
 
+        // Warn only once per axle so a bad definition does not flood the log every physics step.
+        private static bool warnedFrontTrack;
+        private static bool warnedRearTrack;
+
         public static float TransferNewtons(VehicleDefinition definition, float lateralAcceleration, bool front)
         {
             if (definition == null)
@@ -18,9 +22,25 @@
             }
 
             // Each axle's track is read from its left wheel only.
-            float track = definition.TrackFor(front ? Config.WheelId.FrontLeft : Config.WheelId.RearLeft);
+            Config.WheelId trackWheel = front ? Config.WheelId.FrontLeft : Config.WheelId.RearLeft;
+            float track = definition.TrackFor(trackWheel);
             if (track <= 0f)
             {
+                bool alreadyWarned = front ? warnedFrontTrack : warnedRearTrack;
+                if (!alreadyWarned)
+                {
+                    if (front)
+                    {
+                        warnedFrontTrack = true;
+                    }
+                    else
+                    {
+                        warnedRearTrack = true;
+                    }
+
+                    Debug.LogWarning($"LateralLoadTransfer: track for {trackWheel} is {track} m; {(front ? "front" : "rear")} lateral load transfer is disabled.");
+                }
+
                 return 0f;
             }
 
